When a firmware update ends, the page writes the spy setting back to the unit even if it never saved one during that update. For example, if the controller password is refused before the update has started, the unit can receive a spy value that was never read from it. If the update restarts after a password prompt, the value saved first can also be replaced by a later reading. The unit should get back only the value it had when the update first started, and only once. If nothing was saved, its spy setting must stay untouched.

SetSpy does two jobs. With true it copies the unit's spy value into spyMode, and with false it writes spyMode back to the unit. The only condition on either is that the unit exists and its spy value is valid at that moment. Nothing records whether a copy was ever taken, so the restore trusts that spyMode holds something that came from this unit.

That trust fails on the password path. When the prompt is declined or no longer offered, the code sends an Error step through DlgUpdateWrite, and the Error handling performs the spy restore. The backup happens only in the Start step. If the adapter asks for the password before it reports Start, which is probably the usual order but still has to be checked, the restore runs with no backup behind it. The same gap opens when spy is not valid at Start and becomes valid later: the backup is skipped without notice and the restore goes ahead.

Take a unit whose spy value is 1 and a spyMode that still holds 0 from its construction. The password is refused before any Start. Today SetSpy(false) finds the unit's spy valid and assigns 0, so a setting the user never touched changes from 1 to 0. With the new condition there is no saved value, the restore branch is not entered, and the unit keeps 1.

The second weakness is the opposite case, a backup taken twice. A password prompt can lead to the update being started again, and that probably produces another Start step. Suppose the first Start saves 1, the adapter then sets spy to 0 for the transfer, and the second Start arrives. Today the second call overwrites spyMode with 0, and the end of the update writes 0 back. If a saved value is kept until it has been written back, the second Start leaves the 1 alone and the unit ends at 1. Whether the adapter changes spy between the two is an assumption to verify, but keeping the first reading is right either way, because that is the setting the user had.

I want a single boolean beside spyMode, true from a successful backup until a successful restore. Testing a validity property on spyMode itself is tempting, since the unit's spy has one, but it would say only that some value was assigned at some time, not that it is still waiting to be written back. Taking the backup in the click handler instead would leave the hole open whenever spy is not valid at that moment, and it would move the backup away from the Start step where the page expects it.

The flag changes only after the assignment it describes. If reading the unit throws, the existing catch absorbs it and the flag stays false, so no later restore can write a half-made backup. If writing back throws, or spy is not valid at the end, the flag stays true and a later closing step can still restore the value. Once the value is written, a further Error step does nothing, so it cannot overwrite a spy setting changed in the meantime.

Keeping the first backup raises the question of how long it lives. An update whose restore was skipped would leave its value behind, and a later update would then refuse to save a fresh one. So the Update click has to drop any leftover just before it calls FirmwareUpdateStart. A restart after a password prompt does not pass through that handler and counts as the same update, which is exactly when the first value should survive. The comments on the password branch, the Start step and SetSpy also need to describe the conditional restore.

A test with a stub unit should pin down four sequences: Error without Start leaves spy unchanged; Start then Error brings back the starting value; Start, a changed spy, a second Start and then an ending step bring back the first value; and a second Error after a restore writes nothing. The plain case of one Start followed by one ending step, with spy valid throughout, gives the same result as today.

@@ -17,6 +17,12 @@
 {
     public partial class AboutPage_FirmwareUpdate : AboutPage_Base
     {
+        /// <summary>
+        /// True while spyMode holds a value that was read from the unit during the current update
+        /// and has not been written back yet.
+        /// </summary>
+        private bool spyBackedUp = false;
+
         /// <summary>
         /// Any exception while building the controls is swallowed, so a failure leaves the page
         /// partly built instead of reaching the host.
@@ -264,8 +270,8 @@
                         else
                         {
                             // Routed through DlgUpdateWrite, which on the UI thread calls this
-                            // method again, so the Error case's text and spy restore run, along
-                            // with a nested refresh.
+                            // method again, so the Error case runs, along with a nested refresh.
+                            // Its spy restore has an effect only if a Start step made a backup.
                             DlgUpdateWrite(DaliCommunication.Adapter.Adapter_Base.UpdateStep.Error, 0, Resource.GetString("IDS_PasswordControllerInvalid"));
                         }
 
@@ -311,6 +317,8 @@
                         break;
                     // Backs up the spy value and captures GTIN and serial before the update runs,
                     // because Finished and Error use them after the device has been changed.
+                    // If a password restart reports Start again, the spy value that is already
+                    // backed up is kept.
                     case DaliCommunication.Adapter.Adapter_Base.UpdateStep.Start:
                         SetSpy(true);
                         if (daliUnitFirmwareUpdate != null && daliUnitFirmwareUpdate.daliUnitProperties != null)
@@ -358,9 +366,9 @@
         }
 
         /// <summary>
-        /// true copies the unit's current spy value into spyMode; false writes spyMode back to the
-        /// unit. Both require the unit's spy value to be valid, and a restore without an earlier
-        /// backup writes whatever spyMode has held since it was constructed.
+        /// true copies the unit's current spy value into spyMode, unless a backup is still waiting
+        /// to be written back; false writes the backup to the unit once and does nothing when
+        /// there is none. Both require the unit's spy value to be valid.
         /// </summary>
         private void SetSpy(bool parBeforeBackup)
         {
@@ -370,11 +378,18 @@
                 {
                     if (parBeforeBackup)
                     {
-                        spyMode.ValidWert = daliUnitFirmwareUpdate.daliUnitProperties.spy.Wert;
+                        // The first value is the user's setting; a later one may already have
+                        // been changed by the running update.
+                        if (!spyBackedUp)
+                        {
+                            spyMode.ValidWert = daliUnitFirmwareUpdate.daliUnitProperties.spy.Wert;
+                            spyBackedUp = true;
+                        }
                     }
-                    else
+                    else if (spyBackedUp)
                     {
                         daliUnitFirmwareUpdate.daliUnitProperties.spy.ValidWert = spyMode.Wert;
+                        spyBackedUp = false;
                     }
                 }
             }
@@ -424,6 +439,9 @@
                         catch { }
 
                         firmwareUpdateToDo = false;
+                        // A backup left over from an earlier update does not belong to this one.
+                        // A password restart does not come through here and keeps its backup.
+                        spyBackedUp = false;
                         daliUnitFirmwareUpdate.adapter.FirmwareUpdateStart(new DaliCommunication.Adapter.Adapter_Base.UpdateWrite(DlgUpdateWrite), controllerPassword, false);
                     }
                 }
